The collection search is stricter than users expect. It only looks in each collection's keyword attribute, and it compares case-sensitively. A user who types "cat" misses a collection tagged "Cat". A user who types the collection's English or display name finds nothing unless that name also happens to be among the keywords. The search screen should be able to ask for a more forgiving search: one that ignores case and that also matches the collection's name and English name. Existing callers that pass just a keyword must keep getting exactly the results they get today.

Today `GetSearchCollections(string _keyword)` walks `collectionList` in file order. It keeps each `CollectionObj` whose `keyword` string contains `_keyword`. The doc comment is explicit about the consequences of `string.Contains`: it is ordinal and case-sensitive, an empty keyword matches everything, and a null keyword throws. The only field consulted is `keyword`. `LoadXml` also fills `name` and `enname` from the same element, but the search never looks at them.

The user-facing cost is clear from the search screen, which passes its `tempKeyWord` straight into this method. Whatever the user types must match the keyword attribute character for character, including case. Take a collection whose `keyword` is "Cat,animal" and whose `enname` is "Kitten". Searching "cat" returns nothing today, because 'C' and 'c' differ ordinally. Searching "Kitten" also returns nothing, because `enname` is never examined. Both are results a person would reasonably expect.

I don't want to change the existing one-argument method's behaviour. The search screen and possibly tests rely on what it returns now, and the task explicitly asks that plain-keyword callers see no difference. So the new behaviour has to be opt-in. The natural shape is a second `GetSearchCollections` overload taking two booleans, `_ignoreCase` and `_matchNames`. The one-argument version then delegates to it with both false. That keeps one loop instead of two near-identical ones, and it makes it obvious that the old call is simply the strictest setting of the new one.

The alternative the code itself suggests would be two more sibling methods, a case-insensitive search and a name search, each copying the `foreach` over `collectionList` the way `GetHotCollections`, `GetNewCollections` and `GetOneCateCollections` already do. Those siblings differ in what they filter on, so the duplication there is tolerable. Here the filter is the same; only how strictly it compares differs. Flags fit that better than a combinatorial set of methods, and the screen can pass whatever it decides without branching between three calls.

For the comparison itself I'll switch from `Contains` to `IndexOf(value, StringComparison) >= 0`. With `StringComparison.Ordinal` this is exactly what `string.Contains` does. It is ordinal, an empty value returns index 0 so it matches, and a null value throws `ArgumentNullException`. With `StringComparison.OrdinalIgnoreCase` it gives the case-insensitive variant without pulling in culture rules. That matters because keywords mix scripts and a culture-sensitive compare could behave differently per device. The file already writes `System.Convert` fully qualified instead of importing `System`, so I'll write `System.StringComparison` the same way and leave the using list alone.

The per-collection test goes into a small private helper, `MatchesKeyword`. It checks `keyword` first and returns true on a hit. If `_matchNames` is false it returns false right there, so the strict path looks only at `keyword`, as today. Otherwise it tries `name` and `enname` through a second tiny helper, `ContainsText`. That helper returns false for a null text and otherwise does the same `IndexOf` test. `LoadXml` fills these fields from `GetAttribute`, which gives an empty string rather than null for a missing attribute. Still, a `CollectionObj` built some other way might leave `name` or `enname` unset, and a null name should simply not match rather than crash a search. I deliberately don't add the same null tolerance for `keyword`. The old code would throw on a null `keyword`, and keeping that path byte-for-byte equivalent is the point of the one-argument overload.

Null and empty keywords keep their documented meaning in both overloads. An empty keyword matches every collection whatever the flags, because `IndexOf("")` is 0 on the `keyword` field, which is checked first. A null keyword throws once there is at least one collection to test, which is also when the old `Contains` call would have thrown. With an empty list the loop never runs and nothing throws, again as before. I'll keep the existing summary on the one-argument method and write a separate summary for the new overload that states these rules. That way neither comment becomes false.

Order is preserved. The new overload still appends in `collectionList` order, and each collection is tested once, so a collection matching on both `keyword` and `enname` appears once, not twice. That mirrors how `GetMyCollections` guards against duplicates, except here the structure makes a guard unnecessary.

Working the example through the new lines: with keyword "Cat,animal" and enname "Kitten", the call `GetSearchCollections("cat")` delegates with both flags false. The comparison is `Ordinal`, `"Cat,animal".IndexOf("cat", Ordinal)` is -1, and `_matchNames` is false, so the result is empty, unchanged. The call `GetSearchCollections("cat", true, false)` uses `OrdinalIgnoreCase`, the index is 0, and the collection is returned. The call `GetSearchCollections("kitten", true, true)` misses on `keyword`, goes on to `name`, then hits on `enname` at index 0, and the collection is returned. The same call with `_ignoreCase` false misses, because "kitten" and "Kitten" differ in the first character.

The header comment at the top of the file lists the query helpers and says they filter "by keyword". I'll extend that phrase so it mentions the optional case-insensitive, name-matching search. Otherwise the overview undersells the file's API.

Nothing else in the file needs to change. `LoadXml` already reads `name` and `enname`, and `LoadCsDescXml` only touches `csDesc`. The category, hot, new and my-collection queries are unrelated to keyword matching. The search screen can move to the new overload whenever it wants. Until then it keeps calling the one-argument form and sees no difference, and every other existing call into this class compiles as it is.

One choice I considered and rejected is splitting the keyword at white space and requiring every word to match. It is tempting for multi-word queries, but it changes what a query containing a space means. It also entangles the flags: should "cat dog" with `_matchNames` allow "cat" from the name and "dog" from the keywords? That is a separate decision and can come later as another option without disturbing this one.

A test should pin down that the one-argument overload still returns the same list as before for a mixed-case keyword. The strict case has to stay strict. It should also check that `_ignoreCase` alone widens the match on the `keyword` field, and that `_matchNames` finds a collection by its `enname` while `_matchNames` false does not. It should confirm that an empty keyword returns every collection under all four flag combinations, and that a collection matching on several fields appears once and in file order. Since the existing collection tests load real data through `XmlCollection.LoadXml`, the assertions should pick a collection from the loaded list and derive the search text from its own `enname` and `keyword`. Hard-coding catalogue contents would make the test brittle.

@@ -1,7 +1,8 @@
 /*
  * Loads the collection catalogue from Xml/Images.xml into collectionList, then fills each entry's
  * description from Xml/CsDesc.xml. The query helpers filter that list in file order: by
- * XmlNewHot's new and hot id lists, by imgtype, by keyword, or by card state in XmlCards, where a
+ * XmlNewHot's new and hot id lists, by imgtype, by keyword (optionally ignoring case and also
+ * matching name and enname), or by card state in XmlCards, where a
  * card's collection is its id / 100. Those lists must be loaded before the matching queries return
  * anything.
  */
@@ -100,13 +101,39 @@
 	/// and a null one throws.
 	/// </summary>
 	public static List<CollectionObj> GetSearchCollections(string _keyword){
+		return GetSearchCollections(_keyword, false, false);
+	}
+
+	/// <summary>
+	/// Like GetSearchCollections(string), but with _ignoreCase the match ignores case (ordinally),
+	/// and with _matchNames a collection also matches when the keyword is in its name or enname.
+	/// Each collection is listed at most once, in file order. An empty keyword matches every
+	/// collection, and a null one throws.
+	/// </summary>
+	public static List<CollectionObj> GetSearchCollections(string _keyword, bool _ignoreCase, bool _matchNames){
 		List<CollectionObj> objList = new List<CollectionObj>();
+		System.StringComparison comparison = _ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
 		foreach(CollectionObj csObj in collectionList){
-			if(csObj.keyword.Contains(_keyword)){
+			if(MatchesKeyword(csObj, _keyword, comparison, _matchNames)){
 				objList.Add(csObj);
 			}
 		}
 		return objList;
+	}
+
+	//keyword is always checked; name and enname only when _matchNames is set
+	private static bool MatchesKeyword(CollectionObj csObj, string _keyword, System.StringComparison _comparison, bool _matchNames){
+		if(csObj.keyword.IndexOf(_keyword, _comparison) >= 0){
+			return true;
+		}
+		if(!_matchNames){
+			return false;
+		}
+		return ContainsText(csObj.name, _keyword, _comparison) || ContainsText(csObj.enname, _keyword, _comparison);
+	}
+
+	private static bool ContainsText(string _text, string _keyword, System.StringComparison _comparison){
+		return _text != null && _text.IndexOf(_keyword, _comparison) >= 0;
 	}
 
 	/// <summary>
